The text a player gets when a connection ends is not always a proper sentence. When the server gives a code without any detail, the busy, closed and version messages stop at a dangling colon. When the server has no label, those messages open with a lowercase "the server". Details are shown with or without a final full stop depending on who wrote them, and a bracketed one can give two. Every such message should read as a finished sentence whatever parts are present. Codes, retry behaviour and the server's own wording must stay as they are.

FromReason turns a reason of the form "code: detail" into something a player reads. It splits off the code, takes the detail, picks a name for the server and then glues the pieces together in each case. The gluing is where it goes wrong: several cases assume that a detail exists and that the server has a label, while the lines just above them plainly allow for neither being true.

The detail is deliberately set to an empty string when the reason is nothing but its code, and a detail made only of spaces becomes empty through Trim. The name case and the default case both test the length before using it. The version, shutdown and busy cases do not: they append a colon, a space and whatever the detail holds. With nothing there, the message ends in a colon and a space, which looks like text that was cut off.

The second fault comes from the fallback for a missing label. It is "the server", which suits the middle of a sentence, as in "Lost the connection to the server". The version, shutdown and busy cases put the same string first, so the player sees a sentence opening with a small letter. One value is serving two grammatical positions.

The third is the ending. The default case always closes with a full stop and so does the fixed text for a refused name, but a detail placed last brings its own ending or none. In the default case the opposite happens: a detail that already ends in a full stop sits inside the brackets, and another stop follows the bracket.

Take the reason "busy" with an empty label, assuming the code comes back as the whole string. Today the detail is empty and the message is "the server is busy: ", with the trailing space. With the new lines it is "The server is busy." If the label is "Attic" and the reason is "shutdown: back in five minutes", today's result is "Attic closed: back in five minutes"; the new result is the same text with a full stop after it.

For the default case, take a code the switch does not know, the detail "no answer." and the label "Attic", with the player not yet online. The present expression gives "Couldn't connect to Attic (no answer.).", with a stop on each side of the bracket. The new one gives "Couldn't connect to Attic (no answer)." A detail without its own stop comes out exactly as it does now, and an empty detail still leaves the brackets out altogether.

I could put a length test into each of the three cases, copying what the default case does. That repeats the same conditional three times, and the next case somebody adds would probably forget it again, which looks like how this came about. A single small helper that takes the opening words and the detail, and decides between a colon and a full stop, keeps the rule in one place and leaves each case stating only its own words.

Another option is one clean-up pass over the finished message: cut a trailing colon, raise the first letter, add a stop. I reject it because by then the pieces can no longer be told apart. A label is a name somebody chose, and if it is written "attic" it should stay that way even at the start of a sentence. Likewise a detail for the name case may well begin with the refused name, and raising its first letter would misquote it. So only the fallback gets a capital, through a second variable beside the existing one, and the default case keeps the lowercase form.

For closing a text I look only at its last character. A full stop, exclamation mark, question mark or ellipsis character counts as an ending; anything else gets a full stop. That means a detail ending in a closing bracket or a quotation mark gains a stop after it, which is right for a bracketed aside and at worst slightly fussy after a quoted sentence. Trying to look behind quotation marks would misjudge names that themselves end in a dot, so I prefer the plain rule.

The bracketed form needs the reverse treatment, with one exception. A single final stop goes, since the sentence closes after the bracket, but a detail ending in two or more dots is a written-out ellipsis and carries meaning, so it stays whole. If removing the stop leaves nothing, the brackets go too. An exclamation or question mark inside the brackets also stays, because it is part of what was said.

The helper that checks the last character must never receive an empty string, since it indexes the final position. Both routes to it are guarded: the name case tests the length first and falls back to its fixed sentence, and the colon helper only calls it on the branch where a detail exists. The detail itself cannot be null here, because it is either the empty literal or the result of Trim.

Nothing a caller decides on moves. The session reads the retry flag to schedule the next attempt, and the room controller compares the code with "name" before it shows the message; the code assignment and the retry values stay. What callers do notice is the text, which is the point of the work. Anything that compares one of these messages in full would need its expectation brought in line, so existing tests that do so still have to be checked.

A test should run each of the version, shutdown and busy groups with and without a detail, and with and without a label, and compare whole strings, since a check for a fragment would pass on the dangling colon too. I would add a name detail with and without its own stop, a lowercase label to show that it is not altered, and the default case with no detail, a plain one, one ending in a single stop and one ending in three dots.

@@ -32,6 +32,7 @@
     {
         /// <summary>The reason's code: "name", "banned", "version", "timed out", …</summary>
         public string Code;
+        /// <summary>What to tell the player. FromReason always closes the sentence it puts here.</summary>
         public string Message;
         public bool Retry;
         /// <summary>Set when a retry was scheduled.</summary>
@@ -44,17 +45,24 @@
         public static DisconnectInfo Local(string code, string message) =>
             new DisconnectInfo { Code = code, Message = message };
 
-        /// <summary>From a transport or server reason ("code: detail").</summary>
+        /// <summary>
+        /// From a transport or server reason ("code: detail"). Both the detail and the label may be
+        /// missing: the message is a finished sentence either way, and the server's own words are
+        /// kept apart from the punctuation that ends them.
+        /// </summary>
         public static DisconnectInfo FromReason(string reason, string label, string buildId, bool wasOnline)
         {
             string code = Reasons.CodeOf(reason);
             string detail = code == (reason ?? "") ? "" : Reasons.DetailOf(reason).Trim();
-            string where = string.IsNullOrEmpty(label) ? "the server" : label;
+            bool unnamed = string.IsNullOrEmpty(label);
+            string where = unnamed ? "the server" : label;
+            // At the start of a sentence the fallback takes a capital; a label is a name and stays as written.
+            string opening = unnamed ? "The server" : label;
             var info = new DisconnectInfo { Code = code, Retry = true };
             switch (code)
             {
                 case "name":
-                    info.Message = detail.Length > 0 ? detail : "That name can't be used.";
+                    info.Message = detail.Length > 0 ? Closed(detail) : "That name can't be used.";
                     info.Retry = false;
                     break;
                 case "banned":
@@ -64,8 +72,10 @@
                 case "version":
                 case "content":
                 case "hello":
-                    info.Message = where + " runs another version of CyleMex (this is "
-                        + (string.IsNullOrEmpty(buildId) ? "an unnamed build" : buildId) + "): " + detail;
+                    info.Message = WithDetail(
+                        opening + " runs another version of CyleMex (this is "
+                            + (string.IsNullOrEmpty(buildId) ? "an unnamed build" : buildId) + ")",
+                        detail);
                     info.Retry = false;
                     break;
                 case "duplicate":
@@ -73,18 +83,48 @@
                     break;
                 case "shutdown":
                 case "host_quit":
-                    info.Message = where + " closed: " + detail;
+                    info.Message = WithDetail(opening + " closed", detail);
                     break;
                 case "busy":
                 case "full":
-                    info.Message = where + " is busy: " + detail;
+                    info.Message = WithDetail(opening + " is busy", detail);
                     break;
                 default:
                     info.Message = (wasOnline ? "Lost the connection to " : "Couldn't connect to ")
-                        + where + (detail.Length > 0 ? " (" + detail + ")." : ".");
+                        + where + Bracketed(detail) + ".";
                     break;
             }
             return info;
+        }
+
+        /// <summary>"head: detail", or the head alone when there is no detail; closed either way.</summary>
+        static string WithDetail(string head, string detail) =>
+            detail.Length > 0 ? head + ": " + Closed(detail) : head + ".";
+
+        /// <summary>" (detail)" for use inside a sentence, or nothing when there is no detail.</summary>
+        static string Bracketed(string detail)
+        {
+            // The sentence is closed after the bracket, so a full stop inside would be a second one.
+            // Two dots or more are an ellipsis and stay.
+            bool fullStop = detail.EndsWith(".", StringComparison.Ordinal)
+                && !detail.EndsWith("..", StringComparison.Ordinal);
+            string inner = fullStop ? detail.Substring(0, detail.Length - 1).TrimEnd() : detail;
+            return inner.Length > 0 ? " (" + inner + ")" : "";
+        }
+
+        /// <summary>The text with a full stop, unless it already ends a sentence. Never called with an empty text.</summary>
+        static string Closed(string text)
+        {
+            switch (text[text.Length - 1])
+            {
+                case '.':
+                case '!':
+                case '?':
+                case '…':
+                    return text;
+                default:
+                    return text + ".";
+            }
         }
     }
 
